The fake `arp` in the VISA tests only prints a canned table. Nothing records whether it actually ran. A test where the LAN scan is off therefore cannot show that the ARP table was left alone. A LAN test cannot show that its hosts came from the fake rather than from the machine's real `arp`.

The fake should record each time it runs, and each test should start with a clean record. A test should then cover a call with the LAN scan switched off, even though a vendor filter is given and a fake table with a matching host is in place. It should show that the result holds only the USB instruments and that `arp` was never invoked.

Today `FakeArp` writes a small shell script named `arp` into a fixed directory under the temp path. The script only cats the table it was given. `FakeArp` then puts that directory at the front of PATH once. The script has no side effect beyond its output, so a test can judge only by what `VISA.FindResources` returns. That is enough when the scan finds something. It is not enough for the negative case.

The gap shows in `FindsOnlyTheUsbInstruments` and `NoUsbInstrumentGivesAnEmptyResult`. Both pass `false` as the first argument and `default` as the scan type. Their results hold no TCPIP entries, but that proves nothing about whether `arp` was run and its output thrown away, or never run. No test today passes a real vendor filter with the LAN flag off while a fake table holds a matching host. That is the case where a wrongly ignored flag would show up as an extra `TCPIP::10.77.0.2::INSTR` key.

I want the fake to leave a trace, so a test can assert on invocations as well as results. The simplest trace is one line appended to a log file per run. The script gains `echo run >> '<log>'` before the heredoc. A helper, `ArpRuns`, returns the number of lines in that file, or 0 when the file does not exist. A count is more useful than a boolean flag file, because a later test can pin down how many times a scan runs without changing the fake again.

The log must be reset for every test, and the constructor is the natural place, since xUnit builds a new instance per test. It already sets `VISA_RESOURCES` there. I add a delete of the log, guarded by `File.Exists`. The guard matters because the directory may not exist yet when no test has called `FakeArp`. A bare `File.Delete` on a path in a missing directory can throw rather than silently do nothing.

The directory and log path become static readonly fields, `ArpDir` and `ArpLog`, so the constructor, `FakeArp` and `ArpRuns` agree on them. Inside `FakeArp` I keep the local `dir`, now set from `ArpDir`. The rest of the method, including the PATH prefix check, stays as it is. The comment above `FakeArp` and the class comment now mention the run log. The log is shared state like the environment variables, and it is a further reason these tests must stay in one serial class.

The new test, `WithoutLanScanTheArpTableIsNotRead`, installs a fake table with the vendor host 00:19:af:12:34:56 at 10.77.0.2. It calls `FindResources(false, TcpIp.ScanType.Arp, new[] { "00:19:AF" })` and expects exactly the keys `Usb1` and `Usb2`, from the `VISA_RESOURCES` the constructor sets. It also expects `ArpRuns()` to be 0. This is the same vendor host and filter that `FindsTheLanInstrumentsOfTheVendorBesideTheUsbOnes` uses with `true`, where the result includes `TCPIP::10.77.0.2::INSTR`. So apart from the second, non-vendor host in that test's table, the only difference between the two tests is the flag, and the new one pins down that the flag alone turns the scan off.

For the positive side I sharpen `FindsTheLanInstrumentsOfTheVendorBesideTheUsbOnes` with an assertion that `ArpRuns()` is above zero. I could check for exactly 1, but the scan might probably retry or read the table more than once. The test's job is only to prove the fake was consulted, so greater than zero is the honest claim. For the same reason I leave `LanScanRules` alone. It makes two calls, and whether each re-runs `arp` is a detail I do not want to fix in place.

Here is how the new test runs. Under the present fake, the same call could only be checked through its keys, `{ Usb1, Usb2 }`. If the code ran `arp` and then ignored the output, it would pass unnoticed. With the log, that same faulty behaviour would leave one line in the log file, so `ArpRuns()` would return 1 and the test would fail on `Assert.Equal(0, ...)`. In the vendor test, the call with `true` runs the script once or more, so `ArpRuns()` returns at least 1 and the new `Assert.True` holds.

There are a few edge cases. The log path is quoted with single quotes in the script. That is fine for the temp directory on the Unix hosts where this shell fake can run at all, since `chmod` is already required. The script keeps the table output unchanged, so existing parsing assertions are unaffected. Deleting the log in the constructor runs after `VISA_RESOURCES` is set. Neither depends on the other, and tests that never touch the fake just see a count of 0. No production code changes.

@@ -5,30 +5,38 @@
 using NS;
 using Xunit;
 
-// Every test that sets environment variables (VISA_RESOURCES, and PATH for the fake arp) stays in this class,
-// so that they run one after another.
+// Every test that sets environment variables (VISA_RESOURCES, and PATH for the fake arp) or reads the fake arp's
+// run log stays in this class, so that they run one after another.
 public class VISATests
 {
     const string Usb1 = "USB0::0x1AB1::0x04CE::DS1ZA0001::INSTR";
     const string Usb2 = "USB1::0x0957::0x1798::MY54321::INSTR";
+    static readonly string ArpDir = Path.Combine(Path.GetTempPath(), "ns-tests-arp");
+    // The fake arp appends one line here each time it runs.
+    static readonly string ArpLog = Path.Combine(ArpDir, "runs.log");
 
     public VISATests()
     {
         Environment.SetEnvironmentVariable("VISA_RESOURCES", $"{Usb1};GPIB0::5::INSTR;{Usb2};TCPIP0::scope.example::INSTR");
+        if (File.Exists(ArpLog))
+            File.Delete(ArpLog);
     }
 
-    // Puts a fake `arp` that prints the given table first on the PATH.
+    // Puts a fake `arp` that prints the given table first on the PATH; each run of it is logged to ArpLog.
     static void FakeArp(string table)
     {
-        var dir = Path.Combine(Path.GetTempPath(), "ns-tests-arp");
+        var dir = ArpDir;
         Directory.CreateDirectory(dir);
         var script = Path.Combine(dir, "arp");
-        File.WriteAllText(script, "#!/bin/sh\ncat <<'EOF'\n" + table + "\nEOF\n");
+        File.WriteAllText(script, "#!/bin/sh\necho run >> '" + ArpLog + "'\ncat <<'EOF'\n" + table + "\nEOF\n");
         Process.Start("chmod", $"+x {script}").WaitForExit();
         var path = Environment.GetEnvironmentVariable("PATH");
         if (!path.StartsWith(dir + Path.PathSeparator))
             Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + path);
     }
+
+    // How many times the fake arp has run since the test started.
+    static int ArpRuns() => File.Exists(ArpLog) ? File.ReadAllLines(ArpLog).Length : 0;
 
     [Fact]
     public void FindsOnlyTheUsbInstruments()
@@ -48,6 +56,17 @@
     }
 
     [Fact]
+    public void WithoutLanScanTheArpTableIsNotRead()
+    {
+        FakeArp("? (10.77.0.2) at 00:19:af:12:34:56 [ether] on br0");
+
+        var found = VISA.FindResources(false, TcpIp.ScanType.Arp, new[] { "00:19:AF" });
+
+        Assert.Equal(new[] { Usb1, Usb2 }, found.Keys);
+        Assert.Equal(0, ArpRuns());
+    }
+
+    [Fact]
     public void FindsTheLanInstrumentsOfTheVendorBesideTheUsbOnes()
     {
         FakeArp("? (10.77.0.2) at 00:19:af:12:34:56 [ether] on br0\n? (10.77.0.3) at 08:00:11:ab:cd:ef [ether] on br0");
@@ -56,6 +75,8 @@
 
         Assert.Equal(new[] { Usb1, Usb2, "TCPIP::10.77.0.2::INSTR" }, found.Keys);
         Assert.Equal(HardwareInterfaceType.Tcpip, found["TCPIP::10.77.0.2::INSTR"]);
+        // The host came from the fake table, not from the machine's own arp.
+        Assert.True(ArpRuns() > 0);
     }
 
     [Fact]
